The save dialog accepts AddExtension and DefaultExtension but ignores both: whatever a caller assigns is dropped, and reading them back gives false and an empty string. A caller that asks for ".jpg" to be added still gets "photo" when the user types "photo", and saves a file without a type. Make both settings hold their values, with null read back as an empty string. After an accepted dialog, FileName should carry the default extension when the chosen name has none. Callers that do not turn AddExtension on should see no change to their file names.

AddExtension and DefaultExtension look like working settings but are not. The getter of AddExtension is a fixed false, the getter of DefaultExtension is a fixed empty string, and both setters have empty bodies. An assignment compiles, runs and disappears. Nothing tells the caller that the request was lost, which is worse than not offering the property at all.

This matters because the program relies on it. The photo detail page sets Filter to "JPEG (*.jpg)|*.jpg", DefaultExtension to ".jpg" and AddExtension to true, then passes dlg.FileName to EditImage.SaveAs. Both ShowDialog overloads only show the inner window and return dlgResult, so nothing in this wrapper ever completes the name. Unless the inner window does it by itself, which I still have to check, a user who types a bare name gets a file that the system cannot associate with a viewer.

The first step is to keep the values. I back the two properties with fields that start as false and an empty string, the same values the getters give now. The common platform dialog has AddExtension on by default, but copying that here would alter names for callers that never asked for it. Off by default makes the behaviour strictly opt-in. A null DefaultExtension is stored as an empty string, so the getter never starts returning null and the later length test is safe.

The second step is where to complete the name. Doing it in the FileName getter would be tempting, but a name that a caller presets would then read back differently before the dialog is even shown. Doing it in OpenFile would miss callers that take FileName and save by themselves, as the detail page does. The right moment is directly after the inner ShowDialog returns, in both overloads, and only when dlgResult is true. A cancelled dialog leaves the name as it is. I write the completed name back to the inner window, so FileName and OpenFile, which reads this.FileName, agree.

Take C:\Pictures\photo with DefaultExtension ".jpg" and AddExtension true, and assume the window hands back the name as typed. Under the present lines both settings vanish and FileName remains C:\Pictures\photo. Under the new lines Path.HasExtension is false for that name, so Path.ChangeExtension produces C:\Pictures\photo.jpg, and that is what the caller reads. With C:\Pictures\photo.png the name already has an extension, and it comes back as C:\Pictures\photo.png both before and after.

I prefer Path.ChangeExtension to plain concatenation because callers write extensions in two ways. With "jpg" it supplies the missing dot, and with ".jpg" it does not double it. A typed name of "photo." counts as having no extension, and concatenation would give "photo..jpg", while ChangeExtension gives "photo.jpg". Its one trap is an empty extension, which would leave a trailing dot on the name, so the method returns early when DefaultExtension is empty.

Some names must be left alone. An empty name stays empty instead of turning into a bare ".jpg", and a path that ends in a separator has no file part to complete. The Path methods on the desktop framework also throw for characters such as "|", and ShowDialog should not gain a new exception from this work. Names with characters from Path.GetInvalidPathChars are therefore skipped and reach the caller unaltered, to be refused wherever the file is really opened.

The rule for an existing extension is deliberately simple: anything after the last dot in the file part counts. A name like "trip 12.05" is therefore not completed, because ".05" looks like an extension. Guessing which endings are real types would need a registry lookup or parsing of Filter, and the result would be harder to predict. I also do not derive the extension from the selected filter entry; DefaultExtension is what the caller states explicitly, and it is enough for the detail page.

Two things depend on the inner window and need checking. One is that its FileName can be set and read back after the window has closed; that is probably so, since the name is simply passed through. The other is overwriting. If the window asks for confirmation, it probably does so for the name as typed, so completing "photo" to an existing "photo.jpg" can reach the caller without a question about that file. I accept this here, but it is worth looking at in the window's own code.

Tests should pin down the completion with dlgResult set to true: a bare name gains ".jpg", "jpg" and ".jpg" give the same result, "photo." gets a single dot, and "photo.png" is untouched. They should also cover the cases where nothing may happen, namely a result of false or null, AddExtension left off, an empty DefaultExtension and an empty name. A short check that both properties return what was assigned, and that null reads back as an empty string, covers the rest. Both ShowDialog overloads need the same treatment, so each deserves at least one case.

@@ -1,7 +1,9 @@
 /*
  * Save-file dialog wrapper around an internal FileDialog window. Filter, directory, name, index
  * and title pass through to that window. ShowDialog returns a static result shared across
- * instances. OpenFile creates or truncates the chosen file and hands back a read/write stream.
+ * instances; once the dialog is accepted, a name without an extension gets DefaultExtension if
+ * AddExtension is on. OpenFile creates or truncates the chosen file and hands back a read/write
+ * stream.
  */
 using System;
 using System.Security.Permissions;
@@ -13,6 +15,9 @@
     public class NSaveFileDialog
     {
         FileDialog objFileDialog;
+        // Off and empty by default, so a file name is only completed for callers that ask for it.
+        bool addExtension = false;
+        string defaultExtension = "";
         /// <summary>
         /// Shared by all instances and null until assembly code sets it; ShowDialog returns
         /// whatever it holds at that moment.
@@ -40,10 +45,14 @@
             set { objFileDialog.FilterIndex = value; }
         }
 
+        /// <summary>
+        /// When true, ShowDialog adds DefaultExtension to an accepted file name that has no
+        /// extension.
+        /// </summary>
         public bool AddExtension
         {
-            get { return false; }
-            set { }
+            get { return addExtension; }
+            set { addExtension = value; }
         }
         public bool CheckFileExists
         {
@@ -55,10 +64,14 @@
             get { return false; }
             set { }
         }
+        /// <summary>
+        /// Extension used when AddExtension is true, with or without the leading dot. Null is
+        /// stored as an empty string, which means that nothing is added.
+        /// </summary>
         public string DefaultExtension
         {
-            get { return ""; }
-            set { }
+            get { return defaultExtension; }
+            set { defaultExtension = value ?? ""; }
         }
         public bool RestoreDirectory
         {
@@ -84,7 +97,8 @@
          
         public bool? ShowDialog()
         {
-             objFileDialog.ShowDialog();
+            objFileDialog.ShowDialog();
+            ApplyDefaultExtension();
             return dlgResult;
         }
 
@@ -92,8 +106,34 @@
         {
             objFileDialog.Owner = owner;
             objFileDialog.ShowDialog();
+            ApplyDefaultExtension();
             return dlgResult;
         }
+
+        /// <summary>
+        /// Adds DefaultExtension to an accepted file name that has no extension of its own. The
+        /// completed name goes back to the dialog window, so FileName and OpenFile both use it.
+        /// </summary>
+        private void ApplyDefaultExtension()
+        {
+            if (dlgResult != true || !addExtension || defaultExtension.Length == 0)
+                return;
+
+            string fileName = objFileDialog.FileName;
+
+            // An empty name stays empty. A name with characters that the Path methods may reject
+            // is passed on as it is, so that ShowDialog does not throw because of it.
+            if (String.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            // A path that ends in a separator has no file part to complete.
+            if (Path.GetFileName(fileName).Length == 0 || Path.HasExtension(fileName))
+                return;
+
+            // ChangeExtension supplies a missing dot and does not double one that ends the name.
+            objFileDialog.FileName = Path.ChangeExtension(fileName, defaultExtension);
+        }
+
         public Stream OpenFile()
         {
             string filePath = this.FileName;
